When two callers request the same board configuration for the same generation, the second joins the apply already running. If either caller then cancels, the shared apply stops and the other caller is canceled too, although it still wants the configuration. A joined apply should stop on caller cancellation only once every caller waiting on it has canceled. A caller that cancels should still see cancellation once the apply ends.

A request joins the running Entry when its generation and configuration text match, its Completion is not finished and CancellationRequested is false. Every caller, whether it started the entry or joined it, then goes through ObserveAsync, which registers entry.Cancel on that caller's own token. Cancel sets _cancelRequested and cancels the one CancellationTokenSource that the entry owns. Nothing records how many callers are waiting, so the first token to fire decides for all of them. The doc comment on ObserveAsync even states this as a known effect.

The entry needs to know how many callers still want it. I give it an _observers count that starts at 1 for the caller that creates it, TryJoin to add a caller, and Withdraw to remove one and call Cancel when the count reaches zero. ObserveAsync registers Withdraw instead of Cancel. Cancel itself keeps its meaning, so code that calls it directly, probably the path where a newer request displaces an older entry, still stops the apply however many callers are waiting. Giving each caller an apply of its own would also isolate cancellation, but it would send the same configuration to the hardware twice, which is what joining avoids.

Take two callers with generation 5 and the text "A", where the first cancels midway. Under the present lines, entry.Cancel fires and both callers normally end in cancellation. Under the new lines _observers goes from 2 to 1, the apply runs on, and the second caller completes normally. The first caller still awaits Completion and then gets its cancellation from ThrowIfCancellationRequested. With a single caller the count goes from 1 to 0 and Cancel runs at once, as it does today. A caller that passes the default token never withdraws, so its interest keeps the apply alive.

The delicate part is a caller joining just as the last one leaves. If the check and the increment were separate, a new caller could join an entry that is about to be canceled. TryJoin therefore tests _cancelRequested and increments under _cancelGate, and Withdraw decrements and calls Cancel under the same gate; C# locks are reentrant, so the nested lock is safe. TryJoin has a side effect, so it has to stay the last condition, after the generation, text and completion checks. CancellationRequested then has no reader in that condition, and I replace it with TryJoin. The flag is now read and written only under the gate, so the Volatile calls can go.

One consequence is worth accepting knowingly: a caller that cancels while others remain waits until the shared apply ends. Returning early would suggest that the hardware work had stopped when it had not. If that apply fails, the withdrawn caller sees the failure, because the await comes before the cancellation check. Tests should pin down three cases: one of two callers cancels and the other succeeds, both cancel and the apply's token fires, and a request arriving after the last withdrawal starts a new apply.

@@ -312,7 +312,8 @@
 				current.Generation != generation ||
 				!string.Equals(current.Configuration, configuration, StringComparison.Ordinal) ||
 				current.Completion.IsCompleted ||
-				current.CancellationRequested)
+				// TryJoin counts this caller in, so it must stay the last condition.
+				!current.TryJoin())
 			{
 				// publishSettings runs only when a new apply is started, and inside the lock.
 				publishSettings?.Invoke();
@@ -355,12 +356,13 @@
 		return ObserveAsync(current, cancellationToken);
 	}
 	/// <summary>
-	/// Canceling the caller's token cancels the shared entry, which also affects every other caller
-	/// observing it; the check after the await reports cancellation even if the apply completed.
+	/// Canceling the caller's token only withdraws that caller; the shared entry is canceled once
+	/// every caller observing it has withdrawn. A withdrawn caller still waits for the apply to
+	/// end, and the check after the await reports cancellation even if the apply completed.
 	/// </summary>
 	private static async Task ObserveAsync(Entry entry, CancellationToken cancellationToken)
 	{
-		using var registration = cancellationToken.Register(entry.Cancel);
+		using var registration = cancellationToken.Register(entry.Withdraw);
 		await entry.Completion.ConfigureAwait(false);
 		cancellationToken.ThrowIfCancellationRequested();
 	}
@@ -381,6 +383,8 @@
 		private Task _cancelCompletion;
 		private bool _finished;
 		private bool _cancelRequested;
+		// Callers that still want the result; the one that creates the entry is the first.
+		private int _observers = 1;
 
 		internal Entry(long generation, string configuration)
 		{
@@ -388,7 +392,35 @@
 			Configuration = configuration;
 		}
 
-		internal bool CancellationRequested => Volatile.Read(ref _cancelRequested);
+		/// <summary>
+		/// Counts one more caller in, or returns false when the entry is already canceled and a
+		/// new one is needed.
+		/// </summary>
+		internal bool TryJoin()
+		{
+			lock (_cancelGate)
+			{
+				if (_cancelRequested) return false;
+				_observers++;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Counts one caller out and cancels the entry when none is left. Both happen under the
+		/// gate, so no caller can join in between.
+		/// </summary>
+		internal void Withdraw()
+		{
+			lock (_cancelGate)
+			{
+				if (--_observers == 0) Cancel();
+			}
+		}
+
+		/// <summary>
+		/// Cancels the entry for every caller, however many are still observing it.
+		/// </summary>
 		internal void Cancel()
 		{
 			lock (_cancelGate)
@@ -396,7 +428,7 @@
 				// Once finished, the token source may already be disposed, so cancel must not
 				// touch it.
 				if (_finished || _cancelRequested) return;
-				Volatile.Write(ref _cancelRequested, true);
+				_cancelRequested = true;
 				_cancelCompletion = Cancellation.CancelAsync();
 			}
 		}
